The shared test fixture can only step the engine a fixed number of frames. Tests wait for things like landing, possession or a torch reaching a spot with hand-picked counts such as 16, 49 or 80. If the physics or speeds change, those counts are silently too many or too few. A test then checks too early, or hides a bug under extra frames. Tests need a way to step frames until a condition they state actually holds, within a sane upper bound. When the condition never comes true, the test should fail with a clear message instead of hanging or failing later on an unrelated assertion.

Today the fixture's only way to advance time is `Run(int frames)`. It calls `Engine.Frame()` exactly `frames` times and returns nothing. The derived test classes lean on it with fixed counts: `Run(5)`, `Run(10)`, `Run(16)`, `Run(49)` and `Run(80)`. Each number stands in for "long enough for X to happen", but nothing checks that X happened. Nothing notices when a much smaller count would have done either.

That causes two problems. If a tuning value changes, such as `speed = 5`, `jumpForce = 8` or the flame's `speed = 6`, a fixed count can fall short. The failure then shows up as a confusing assertion about a position or a parent, not as "the thing never happened". The other direction is quieter. A count that is too generous lets a regression that makes something slower go unnoticed, because the extra frames absorb it.

I want a helper that takes a condition and steps frames until it holds, then returns how many frames it took. Returning the count matters. A test can then assert both that something happened and roughly how fast, for example "the player lands within 20 frames". It no longer has to encode the speed in a magic number passed to `Run`.

The loop needs a bound, or a broken condition would spin forever and hang the whole test run. The static engine state already forces tests to run one after another, so a single hang blocks every other test too. I'll add a protected constant `FrameLimit` of 600 frames as the default bound. A test can pass a different limit when it knows better. It sits in the fixture next to the other shared fields, so both test classes see the same default.

I check the condition before each frame rather than after. A condition that already holds then returns 0 without stepping the engine. For example, `RunUntil(() => true, "anything")` today would have no equivalent except `Run(0)`. With the new helper it returns 0 and `Engine.Frame()` is never called. A condition that becomes true after the third frame makes the loop call `Engine.Frame()` three times and return 3 at the top of the fourth pass. After the last allowed frame I check once more. A condition that first holds on exactly frame `limit` then returns `limit` instead of being reported as a failure.

When the bound is reached without the condition holding, the helper has to fail the test in a way xUnit reports cleanly. The file already refers to xUnit through the assembly attribute. Throwing `Xunit.Sdk.XunitException` gives a normal test failure with my message rather than an unexpected exception type. I avoid `Assert.Fail`, which only exists in newer xUnit releases. The message includes a caller-supplied description and the limit, e.g. "Still waiting for player lands after 600 frames". The test output then says what was expected. I build the message by concatenation, which matches the plain style of the rest of the file. I spell the types `System.Func<bool>` and `Xunit.Sdk.XunitException` in full instead of adding a `using System;`. The file mixes in `UnityEngine`, and a new namespace import could make short names ambiguous for later helpers.

I considered changing `Run` itself to take an optional condition. That would muddle its clear contract of "exactly this many frames", which tests like the one that presses buttons and runs one frame in `Possess` depend on. I also considered a `RunWhile` counterpart, but it is just the negated condition and would double the surface for no gain. A separate method with its own name keeps `Run` unchanged. Every existing call such as `Run(49)` or `Run(80)` compiles and behaves exactly as it does now.

`Run` currently has no comment, and the file's other non-obvious helper, `Torch`, has a summary. So I'll give `Run` a short summary saying it steps a fixed count and points to the new helper for waits on a condition. I'll also extend the header comment. It lists what the helpers do, ending with "step frames", and should now say that frames can be stepped either by count or until a condition holds within a limit. Otherwise the overview undersells the fixture.

Edge cases: a `limit` of 0 or less means the loop body never runs. The helper then checks the condition once and either returns 0 or throws immediately without stepping. That is the honest reading of "no frames allowed". The condition is called once per frame plus once at the end. A condition with side effects would see that many calls, but conditions here are meant to be plain reads of positions, tags or parents. The input state left by `Possess`, with both buttons held, stays untouched. The helper only steps frames, just as `Run` does.

Tests for the helper itself should pin down three things. An already-true condition returns 0 and advances nothing. A condition that flips after a known number of frames returns exactly that number. A condition that never holds throws an `XunitException` whose message contains the description and the limit. Existing tests can then migrate their fixed waits one at a time, each replacing a guessed count with the event it was waiting for.

@@ -3,7 +3,8 @@
  * clears the engine's static scene, contacts, input and frame count. It then rebuilds the player,
  * Mochila, flame and camera on a 100-wide floor. That state is static, so the assembly attribute
  * stops tests from running in parallel. The helpers make tagged objects, add boxes, build torch
- * platforms, possess a torch and step frames.
+ * platforms, possess a torch and step frames, either a fixed number of them or until a condition
+ * holds within a frame limit.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     protected GameObject mainCamera;
     protected Animator playerAnimator;
     protected MovementFlame movementFlame;
+
+    /// <summary>
+    /// Default number of frames RunUntil waits before failing the test.
+    /// </summary>
+    protected const int FrameLimit = 600;
 
     public Scene()
     {
@@ -88,6 +94,9 @@
         Run(1);
     }
 
+    /// <summary>
+    /// Steps exactly the given number of frames. To wait for something to happen, use RunUntil.
+    /// </summary>
     protected static void Run(int frames)
     {
         for (int frame = 0; frame < frames; frame++)
@@ -95,4 +104,26 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns how many frames that took. The condition
+    /// is checked before each frame, so a condition that already holds returns 0 without stepping.
+    /// If it still does not hold after limit frames, the test fails with the description.
+    /// </summary>
+    protected static int RunUntil(System.Func<bool> condition, string description, int limit = FrameLimit)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            Engine.Frame();
+        }
+        if (condition())
+        {
+            return limit < 0 ? 0 : limit;
+        }
+        throw new Xunit.Sdk.XunitException("Still waiting for " + description + " after " + limit + " frames");
+    }
 }
